The DownloadString test for the deflate and keep-alive cases can pass without testing either one. The fake server only compresses or keeps the connection open when the request header matches one exact spelling. That spelling is "Accept-Encoding: deflate" or "Connection: keep-alive", with that case and nothing else in the value. A client sending "gzip, deflate" or "Keep-Alive" gets a plain reply, and the test still passes. A client that closes before finishing its headers also leaves the server spinning. Each case should fail unless the request really carried the header it is meant to exercise.

Each case of this theory is meant to force one specific piece of client behaviour. For "deflate", the client has to inflate a compressed body. For "keep-alive", it has to read a reply over a connection the server keeps open. Today the only assertion is that DownloadString returns BODY. Serve decides whether to do anything special by looking for an exact substring in the raw request text: "Accept-Encoding: deflate\r\n" or "Connection: keep-alive\r\n". When that substring is missing, Serve quietly falls back to a plain, uncompressed, closing HTTP/1.0 reply. The client then returns BODY and the assertion holds. So whether the test actually exercised anything depends on a string match the test never checks.

That match is much narrower than HTTP allows. Header names are case-insensitive. Accept-Encoding and Connection take comma-separated lists of tokens, and those tokens compare without regard to case. Take a request line "Accept-Encoding: gzip, deflate". The present check is false, because the text after the colon is not exactly "deflate" followed by CRLF. So fDeflate is false, the server sends the 16 characters of BODY as plain UTF-8 bytes, and the test passes having tested no inflation at all.

The same happens with "Connection: Keep-Alive", a capitalisation common HTTP stacks use. The present check is false, Content-Length goes out without a Connection header, the server disposes the stream, and the client sees end of stream. That is the easiest case there is, so the keep-alive path is never reached either.

I want two things. The header detection should follow HTTP's rules, so a client that really asks for deflate or keep-alive gets it. And the test should assert that it did get it, so a client that never sends the header turns the case red instead of green.

For the detection, I'll replace the two Contains calls with a small static helper, HasToken. It takes the request, a header name and a token. First it cuts the request at the blank line, so nothing after the headers is considered. Then it splits the rest on CRLF and compares the part before each line's first colon to the name, trimmed and with OrdinalIgnoreCase. It splits the value on commas, drops anything after a semicolon in each element, and compares the trimmed token to the wanted one without regard to case. The request line has no colon before its method, so it never matches a header name. Dropping parameters means "deflate;q=0.5" counts as asking for deflate. "deflate;q=0" would also count, even though it refuses deflate. No client is likely to send that to this test, and treating q values properly would add parsing this test does not need, so I accept that.

Under the new helper, "Accept-Encoding: gzip, deflate" yields the tokens "gzip" and "deflate". The second matches, fDeflate is true, and the body goes out deflated with Content-Encoding: deflate. "Connection: Keep-Alive" yields "Keep-Alive", which matches "keep-alive" ignoring case. fKeepAlive is true, and the server keeps reading after the reply. The old exact spellings still match too, so a client that already sent them behaves as before.

For the assertion, the test needs to learn from the server whether the honoured header was present. The obvious route is to make Serve return a bool and wait on the Task from Task.Run. That fails for keep-alive: Serve then sits in ReadByte until the client closes, and a client that pools connections may not close until much later. Waiting on the whole task could hang the test.

So Serve takes a TaskCompletionSource<bool> instead. It sets the result to fDeflate || fKeepAlive right after parsing the request, before writing the reply. Only one of the two can be true for a given sHonoured, so the value means exactly "the honoured header was there". The client cannot have received the response before the result was set. So after DownloadString returns, waiting on the source's task completes at once. I still give it a ten-second bound so a broken server cannot hang the run.

The test then asserts two things. The wait succeeds, with a message saying the server did not read the request. The result is true, with a message naming sHonoured.

Failures inside Serve matter now too. Before, the Task returned by Task.Run was dropped, so an exception in AuthenticateAsServer or the read loop was simply lost. Once the test waits on the completion source, a lost exception would turn into a ten-second timeout with a misleading message. So the lambda passed to Task.Run wraps Serve in a try/catch that calls TrySetException. Task.Wait then throws an AggregateException carrying the real cause.

If Serve has already set the result and later throws, TrySetException does nothing. An example is ReadByte failing when the client resets a kept-open connection. That later failure is irrelevant to the test, just as it is today.

The read loop has a separate defect. It appends whatever Read returns until the text contains the blank line. When the client closes early, Read returns 0, and the loop appends an empty string forever on a pool thread. I'll read into a local count and throw an IOException when it is 0, saying the connection closed before the end of the request headers. System.IO is already imported. The catch in the lambda passes that exception to the test instead of leaving a spinning thread behind.

The file's opening comment says the test checks that BODY comes back unchanged. I'll extend it to say that each case also fails when the request lacks the header it is meant to exercise, so the comment stays true.

The things the test now pins down are these. A deflate case proves the client sent an Accept-Encoding list containing deflate and decoded the compressed bytes back to the exact UTF-8 text with "Grüße". A keep-alive case proves the client asked for a persistent connection and still found the end of the body from Content-Length alone. Nothing existing is loosened: the BODY equality check stays as it is, and the new assertions only add ways for a case to fail.

@@ -2,7 +2,9 @@
  * Each run starts a TLS listener on a free loopback port, trusts its self-signed certificate for
  * the current user and checks that DownloadString returns BODY unchanged. Serve answers one
  * request and honours only the header named by sHonoured, so one case needs the client to inflate
- * a deflated body and the other to read a reply over a connection the server keeps open.
+ * a deflated body and the other to read a reply over a connection the server keeps open. Each case
+ * also fails when the request lacks the header it is meant to exercise, since a plain reply would
+ * give BODY just as well.
  */
 using System;
 using System.IO;
@@ -57,9 +59,26 @@
 				try
 				{
 					aApp.Launch();
-					Task.Run(() => Serve(aListener, aCert, sHonoured));
+					TaskCompletionSource<bool> aHonoured = new TaskCompletionSource<bool>();
+					Task.Run(() =>
+					{
+						try
+						{
+							Serve(aListener, aCert, sHonoured, aHonoured);
+						}
+						catch (Exception e)
+						{
+							// Passes a failure in Serve to the test instead of leaving it to wait
+							// out the timeout below.
+							aHonoured.TrySetException(e);
+						}
+					});
 					int nPort = ((IPEndPoint)aListener.LocalEndpoint).Port;
 					Assert.Equal(BODY, WebHelper.DownloadString("https://127.0.0.1:" + nPort + "/file?id=1"));
+					// The body alone would also match if the server had ignored the header, so the
+					// request must have carried it.
+					Assert.True(aHonoured.Task.Wait(TimeSpan.FromSeconds(10)), "The server did not read the request.");
+					Assert.True(aHonoured.Task.Result, "The request did not carry the header for " + sHonoured + ".");
 				}
 				finally
 				{
@@ -71,7 +90,7 @@
 			}
 		}
 
-		static void Serve(TcpListener aListener, X509Certificate2 aCert, string sHonoured)
+		static void Serve(TcpListener aListener, X509Certificate2 aCert, string sHonoured, TaskCompletionSource<bool> aHonoured)
 		{
 			using (TcpClient aClient = aListener.AcceptTcpClient())
 			using (SslStream aStream = new SslStream(aClient.GetStream()))
@@ -81,9 +100,18 @@
 				string sRequest = "";
 				// Reads until the blank line that ends the headers.
 				while (!sRequest.Contains("\r\n\r\n"))
-					sRequest += Encoding.ASCII.GetString(aBuffer, 0, aStream.Read(aBuffer, 0, aBuffer.Length));
-				bool fDeflate = sHonoured == "deflate" && sRequest.Contains("Accept-Encoding: deflate\r\n");
-				bool fKeepAlive = sHonoured == "keep-alive" && sRequest.Contains("Connection: keep-alive\r\n");
+				{
+					int nRead = aStream.Read(aBuffer, 0, aBuffer.Length);
+					// Read returns 0 once the client has closed; looping on would spin forever.
+					if (nRead == 0)
+						throw new IOException("The connection closed before the end of the request headers.");
+					sRequest += Encoding.ASCII.GetString(aBuffer, 0, nRead);
+				}
+				bool fDeflate = sHonoured == "deflate" && HasToken(sRequest, "Accept-Encoding", "deflate");
+				bool fKeepAlive = sHonoured == "keep-alive" && HasToken(sRequest, "Connection", "keep-alive");
+				// Reported before the reply, so the test learns it even while a kept-open
+				// connection holds Serve in ReadByte.
+				aHonoured.TrySetResult(fDeflate || fKeepAlive);
 				byte[] aBody = Encoding.UTF8.GetBytes(BODY);
 				if (fDeflate)
 				{
@@ -103,5 +131,27 @@
 					aStream.ReadByte(); // until the client closes
 			}
 		}
+
+		/// <summary>
+		/// Whether the request has a header named sName whose comma-separated value lists sToken.
+		/// Names and tokens compare without regard to case, and parameters after a semicolon are
+		/// ignored, so "Accept-Encoding: gzip, deflate" and "Connection: Keep-Alive" both count.
+		/// </summary>
+		static bool HasToken(string sRequest, string sName, string sToken)
+		{
+			string sHeaders = sRequest.Substring(0, sRequest.IndexOf("\r\n\r\n"));
+			foreach (string sLine in sHeaders.Split(new[] { "\r\n" }, StringSplitOptions.None))
+			{
+				int nColon = sLine.IndexOf(':');
+				if (nColon <= 0 || !string.Equals(sLine.Substring(0, nColon).Trim(), sName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				foreach (string sPart in sLine.Substring(nColon + 1).Split(','))
+				{
+					if (string.Equals(sPart.Split(';')[0].Trim(), sToken, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
